Flipping the theme in one window moves every open window, with no way out. Someone who keeps a document light for reading while working dark elsewhere loses that each time the toggle is used.

Let a window hold the mode it has. While held, it ignores changes made in other windows: its document, reported mode and change notifications stay put. Code should be able to ask whether a window is held, and be told when there is no mode to hold yet. Releasing catches up with the others; picking a mode in a held window ends the hold and applies everywhere. Holds are not remembered. Windows that never hold behave as today.

The theme mode is one static value for the whole process, and Mode simply returns it. SetMode writes that value, applies it in the calling window and raises SharedModeChanged. HandleSharedModeChanged then applies the mode in each subscribed window and raises that window's ModeChanged. Nothing on that path asks whether a particular window wants to come along, so the class comment is right that flipping the toggle moves every open window.

What is missing is a piece of state that belongs to one window. The service is registered as scoped, so each circuit has its own instance, and an instance field is exactly per window. I add a nullable _heldMode beside _initialized: null means the window follows the shared value, anything else is the mode it is staying on. Mode becomes the held value if there is one and the shared value otherwise, which for a window that never holds is the same expression as before.

I considered having a held window unsubscribe from SharedModeChanged. That would keep its document still, but Mode would go on returning the shared value, so a toggle in that window would show dark over a light page. It would also tangle the hold with the subscription that Dispose removes. Keeping the subscription and deciding inside the handler is smaller and keeps Mode truthful.

I also considered letting a held window choose its own separate mode. SetMode hands the new value to zalralixTheme.apply and to nothing else, so that script function probably also stores the setting. If so, a private choice would overwrite the stored setting for everyone. Holding avoids this, because it makes no script call at all: the document already shows the mode being held. The only value the release sends is the shared one.

That settles what SetMode means in a held window: an explicit pick ends the hold and goes to every window, as a pick does now. The early return needs care here. Suppose this window holds light and the shared mode is dark. Picking dark finds the shared mode equal to the argument, and a bare return would leave the window light although its user has just asked for dark. So that branch awaits the release before returning. When nothing is held the release returns at once, and the branch still does nothing.

Take two windows, A and B, both light, and set dark from B. Under the present lines A's handler applies "dark" and raises ModeChanged, and A's Mode reads Dark. With the new lines, if A has called HoldMode first, _heldMode is Light, the shared value is Dark, and the handler returns before touching the document. A's Mode still reads Light and its ModeChanged stays quiet. When A calls ReleaseMode, it clears the field, sees that Dark differs from Light, applies "dark" and raises ModeChanged once.

If B goes to dark and back to light while A holds light, the release finds both values equal and makes no script call, since A's document never left light. Picking light in A while it holds light and the others are dark takes the ordinary path: the hold is cleared, the shared value becomes Light, and every subscribed window is told.

There is a gap in timing to respect. SetMode writes the shared value, awaits its own script call, and only then raises the event. If A asks to hold inside that gap, it captures Dark while its document is still light. A handler that skipped every held window would leave the two disagreeing. I therefore skip only when the held mode differs from the shared one. In the gap case they are equal, so A applies dark and settles. The cost is a harmless repeat of the apply and of ModeChanged when the shared mode returns to the one being held.

Holding before any mode is known is the other edge. The shared value is null until something sets it, and Mode then falls back to the enum's default, which need not match the stored setting. Holding that would freeze an arbitrary value, so HoldMode returns false and leaves the window following. Throwing seems too harsh for a button pressed a moment early. A second HoldMode keeps the mode already held, so a repeated call cannot quietly move the window.

Only the window's own calls begin or end its hold, so a component can read IsModeHeld again after calling, and I see no need for another event. The hold lives in the circuit's instance and nowhere else, so a window that comes back with a fresh circuit follows the others. The class comment has to say so, because its claim that every open window moves stops being true without a qualification.

The new members sit on ThemeService. Components receive the service as IThemeService, so whoever builds the button either works with the concrete type or extends that interface separately. Existing callers need no change: the members they use keep their signatures, and without a hold each one follows the same path as now.

Tests should use two instances with a fake IJSRuntime, and must reckon with the static mode leaking between cases. They should pin that a held window gets no apply call and no ModeChanged when the other instance changes mode, and that release applies the shared mode exactly once, or not at all when it matches. They should also cover picking the mode the others already have from a held window, and a hold taken while another window's SetMode is still awaiting its script call.

@@ -8,8 +8,12 @@
 /// setting and applies it to the document.
 ///
 /// One app, many windows: each window is a separate Blazor circuit. The setting is static - one
-/// per process - and so is the subscriber list, so flipping the toggle moves every open window:
-/// each live subscriber applies the mode in its own document.
+/// per process - and so is the subscriber list, so flipping the toggle moves every open window
+/// that is not holding its mode: each such subscriber applies the mode in its own document.
+///
+/// A window can hold the mode it has. It then sits out changes made in other windows until it is
+/// released or a mode is picked in it. The hold belongs to the circuit and is never stored, so a
+/// window with a new circuit follows the others again.
 /// </summary>
 public class ThemeService : IThemeService, IDisposable
 {
@@ -23,13 +27,24 @@
     private readonly IJSRuntime jsRuntime;
     private bool _initialized;
 
+    /// <summary>
+    /// The mode this window is holding; null while it follows the shared one. Not static: a hold
+    /// concerns this circuit only.
+    /// </summary>
+    private ThemeMode? _heldMode;
+
     public ThemeService(IJSRuntime jsRuntime)
     {
         this.jsRuntime = jsRuntime;
     }
 
     /// <inheritdoc />
-    public ThemeMode Mode => _sharedMode.GetValueOrDefault();
+    public ThemeMode Mode => _heldMode ?? _sharedMode.GetValueOrDefault();
+
+    /// <summary>
+    /// True while this window keeps its own mode and ignores changes made in other windows.
+    /// </summary>
+    public bool IsModeHeld => _heldMode.HasValue;
 
     /// <inheritdoc />
     public event Action? ModeChanged;
@@ -59,14 +74,58 @@
     {
         if (_sharedMode == mode)
         {
+            // Picking the mode the other windows already have still ends a hold in this one.
+            await ReleaseMode();
             return;
         }
 
+        // A pick is meant for every window, this one included, so it ends a hold here.
+        _heldMode = null;
         _sharedMode = mode;
         // The window that changes the mode applies it here, then again through its own
         // subscription in HandleSharedModeChanged.
         await jsRuntime.InvokeVoidAsync("zalralixTheme.apply", Serialize(mode));
         SharedModeChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps this window on its current mode while other windows change theirs. Holding again
+    /// keeps the mode already held.
+    /// </summary>
+    /// <returns>False if no mode is known yet, in which case the window goes on following.</returns>
+    public bool HoldMode()
+    {
+        if (!_sharedMode.HasValue)
+        {
+            return false;
+        }
+
+        _heldMode ??= _sharedMode;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold and catches up with the mode the other windows have. Does nothing if this
+    /// window is not holding.
+    /// </summary>
+    public async Task ReleaseMode()
+    {
+        if (!_heldMode.HasValue)
+        {
+            return;
+        }
+
+        ThemeMode held = _heldMode.Value;
+        _heldMode = null;
+
+        // The document still shows the held mode, so there is only work if the shared one differs.
+        if (Mode == held)
+        {
+            return;
+        }
+
+        await jsRuntime.InvokeVoidAsync("zalralixTheme.apply", Serialize(Mode));
+        ModeChanged?.Invoke();
     }
 
     public void Dispose()
@@ -76,6 +135,13 @@
 
     private void HandleSharedModeChanged()
     {
+        // Equal modes are applied even under a hold: the hold may have been taken after the shared
+        // mode was set but before this event, with the document still on the old mode.
+        if (_heldMode.HasValue && _heldMode != _sharedMode)
+        {
+            return;
+        }
+
         // Fire and forget so one slow or closed window does not hold up the others.
         _ = ApplyToThisWindow();
         ModeChanged?.Invoke();
